The "Corporate Sign in" button on the sign-in layout (used by the login and logout pages) works only with a mouse. It is an anchor with no href, so keyboard users cannot tab to it, and pressing Enter or Space does nothing even though it claims to be a button. Repeated clicks also start the server sign-in redirect several times, with no sign that anything is happening. The button should be reachable with the keyboard and activate on Enter or Space like a native button. After the first activation it should show that the redirect is in progress and ignore further presses.

The layout renders the sign-in control as an `a` element with a class, an `onclick` callback bound to `RedirectToLoginAzure`, and `role="button"`, followed by a hidden logo and a bold caption. `RedirectToLoginAzure` calls `_navigationManager.NavigateTo("AuthenticationAzure", true)`, a forced full page load. Anyone who uses the login or logout page sees this button, since both pages take this layout through the `Layout` attribute.

The weakness is that the anchor promises to be a button but does not behave like one. An anchor without an href is not focusable, so pressing Tab skips it completely. Even if it got focus, nothing listens for keys: only `onclick` is wired, and a browser does not fire click on Enter or Space for a non-link, non-button element. A keyboard-only user therefore has no way to start corporate sign-in. A smaller gap sits next to it. A forced navigation does not unload the page at once, so a double click or an impatient second click calls `NavigateTo` twice, and the caption gives no hint that a redirect has begun.

I keep the anchor and make it act as a button. I give it `tabindex="0"` so it enters the tab order, and an `onkeydown` handler that calls `RedirectToLoginAzure` when the key is Enter or Space. For Space I check both `" "` and the older `"Spacebar"` value of `KeyboardEventArgs.Key`. Every other key, Tab included, falls through untouched. Replacing the anchor with a real `button` element would also work, but the existing `login-container office365` styling is probably written against an anchor, so I leave the element alone. That styling lives elsewhere and I have not checked it.

For the busy state I add a private `_isRedirecting` flag. `RedirectToLoginAzure` returns at once when the flag is already set. Otherwise it sets the flag and then navigates. The method stays public with the same signature and still takes the same route with `forceLoad` true, so the destination and the server round trip do not change. Because the handler runs through an `EventCallback`, Blazor re-renders the component after it returns. In that render the caption reads "Redirecting to Corporate Sign in...", `tabindex` becomes "-1", and `aria-disabled` and `aria-busy` become "true". I put `aria-live="polite"` on the `b` element so screen readers announce the changed caption. I keep all the ARIA values as the strings "true" and "false". A bool attribute in the render tree would be written as an empty attribute or left out, and neither of those means "true" to assistive tools.

The caption can no longer be fixed markup. I open the `b` element and add its text as content, choosing the text from the flag. The default caption is still "Corporate Sign in". The old markup had line breaks and indentation around those words, but HTML collapses that whitespace, so the visible text is the same.

Several attributes and the caption element now sit inside the anchor, so the sequence numbers must be redone. Render-tree sequence numbers have to rise in source order and should stay fixed literals. Everything after the `onclick` attribute moves up: the anchor contents now run from 7 to 16, the body column from 17 to 20, and the toast host from 21 to 25. Only the numbers change. The `Position`, `Timeout`, `ShowProgressBar` and `RemoveToastsOnNavigation` values stay as they are, and so do the column classes around `Body`. The comment about the anchor, the summary on `RedirectToLoginAzure`, and the header comment that mentions only clicking would become false or incomplete, so I update them.

Space needs care. A keydown on Space normally scrolls the page. Blazor's preventDefault for an event is fixed per element and cannot depend on which key was pressed, and turning it on for every keydown would also swallow Tab. I therefore leave the default alone. The forced navigation begins right away, so a small scroll just before the page unloads does no harm. Holding Enter down sends repeated keydowns, and the flag guard absorbs those as it absorbs double clicks.

One edge case needs checking in a browser. If the browser restores the page from its back-forward cache after the user goes back, the component state may come back with `_isRedirecting` still true, leaving the button stuck in its busy state. A normal back navigation that reloads the page starts a new component with the flag false. I expect the normal case to hold, but this should be tried by hand.

Two examples. With the current lines, a user who tabs from the address bar goes straight past the sign-in control into the page form. After the change they land on it, press Enter, the key arrives as "Enter", and the browser begins loading `AuthenticationAzure` while the caption changes to the redirecting text. With a quick double click, the current lines call `NavigateTo("AuthenticationAzure", true)` twice. The new lines make that call once, because the second click finds `_isRedirecting` true and returns.

A test, for example a bUnit render with a fake `NavigationManager`, should check several things. The rendered anchor should have `tabindex="0"` and the default caption. A keydown with Key "Enter", and one with Key " ", should each cause exactly one navigation to `AuthenticationAzure` with forceLoad. A keydown with Key "Tab" or "a" should cause none. Two clicks in a row should cause one navigation. After the first activation, the markup should show the redirecting caption, `tabindex="-1"`, and `aria-busy="true"`.

@@ -1,9 +1,10 @@
 /*
  * Lays out the sign-in pages. It renders an inline style that removes the padding of
  * #main-container, a dark navbar with the logo and a hidden second brand block, a "Corporate Sign
- * in" button, the page body in a centered column, and a toast host. Clicking the button calls
- * RedirectToLoginAzure, which does a full page load of AuthenticationAzure instead of routing on
- * the client.
+ * in" button, the page body in a centered column, and a toast host. Clicking the button, or
+ * pressing Enter or Space while it has focus, calls RedirectToLoginAzure, which does a full page
+ * load of AuthenticationAzure instead of routing on the client. After the first activation the
+ * button shows that the redirect is under way and ignores further presses.
  */
 using QuanoRia.Royalty.Shared;
 using QuanoRia.Royalty.Shared.Auth;
@@ -37,6 +38,9 @@
 
         [Inject] private Microsoft.JSInterop.IJSRuntime _jsRuntime { get; set; }
 
+        // Set once the sign-in redirect has started, so later presses are ignored.
+        private bool _isRedirecting;
+
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -51,42 +55,72 @@
             builder.AddAttribute(3, "class", "col-xl-12 col-md-12 col-12 my-3 login-container office365");
             builder.OpenElement(4, "a");
             builder.AddAttribute(5, "class", "w-100 mx-auto");
-            // The anchor has no href; the click goes only to the Blazor handler, and role="button"
-            // marks it as a button for assistive tools.
+            // The anchor has no href; clicks go only to the Blazor handler. role="button" marks it
+            // as a button for assistive tools, tabindex puts it in the tab order, and Enter or
+            // Space activate it from the keyboard like a native button.
             builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RedirectToLoginAzure));
-            builder.AddAttribute(7, "role", "button");
+            builder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleSignInKeyDown));
+            builder.AddAttribute(8, "role", "button");
+            // While the full page load is under way the button leaves the tab order and reports
+            // itself as disabled and busy.
+            builder.AddAttribute(9, "tabindex", _isRedirecting ? "-1" : "0");
+            builder.AddAttribute(10, "aria-disabled", _isRedirecting ? "true" : "false");
+            builder.AddAttribute(11, "aria-busy", _isRedirecting ? "true" : "false");
             // The logo image carries d-none, so the button shows only its bold caption.
-            builder.AddMarkupContent(8, "<img src=\"images/icons/Office_365_logo.png\" width=\"100\" class=\"d-none\" style=\"width:30px;top: 4px; padding-right: 2px;padding-left: 3px;\">\r\n        ");
-            builder.AddMarkupContent(9, "<b>\r\n            Corporate Sign in\r\n        </b>");
+            builder.AddMarkupContent(12, "<img src=\"images/icons/Office_365_logo.png\" width=\"100\" class=\"d-none\" style=\"width:30px;top: 4px; padding-right: 2px;padding-left: 3px;\">\r\n        ");
+            builder.OpenElement(13, "b");
+            builder.AddAttribute(14, "aria-live", "polite");
+            builder.AddContent(15, _isRedirecting ? "Redirecting to Corporate Sign in..." : "Corporate Sign in");
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(10, "\r\n");
+            builder.CloseElement();
+            builder.AddMarkupContent(16, "\r\n");
 
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "col-md-4 offset-md-4 mt-5");
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "col-md-4 offset-md-4 mt-5");
             // Body goes into a column four units wide, offset by four on medium screens and up,
             // which centers the page's form.
-            builder.AddContent(13, Body);
+            builder.AddContent(19, Body);
             builder.CloseElement();
-            builder.AddMarkupContent(14, "\r\n\r\n");
+            builder.AddMarkupContent(20, "\r\n\r\n");
 
             // Toasts appear top-right for 10 seconds with a progress bar and are cleared on
             // navigation; no MaxToastCount is set, so the library default applies.
-            builder.OpenComponent<BlazoredToasts>(15);
-            builder.AddAttribute(16, "Position", ToastPosition.TopRight);
-            builder.AddAttribute(17, "Timeout", 10);
-            builder.AddAttribute(18, "ShowProgressBar", true);
-            builder.AddAttribute(19, "RemoveToastsOnNavigation", true);
+            builder.OpenComponent<BlazoredToasts>(21);
+            builder.AddAttribute(22, "Position", ToastPosition.TopRight);
+            builder.AddAttribute(23, "Timeout", 10);
+            builder.AddAttribute(24, "ShowProgressBar", true);
+            builder.AddAttribute(25, "RemoveToastsOnNavigation", true);
             builder.CloseComponent();
         }
 
         /// <summary>
         /// The second argument is forceLoad, so the browser loads AuthenticationAzure from the
-        /// server instead of the client router.
+        /// server instead of the client router. Only the first call starts the redirect; later
+        /// clicks or key presses while the page is unloading are ignored.
         /// </summary>
         public void RedirectToLoginAzure()
         {
+            if (_isRedirecting)
+            {
+                return;
+            }
+
+            _isRedirecting = true;
             _navigationManager.NavigateTo("AuthenticationAzure", true);
+        }
+
+        /// <summary>
+        /// Lets keyboard users activate the sign-in button with Enter or Space, as they would a
+        /// native button. Other keys, including Tab, pass through untouched. The default action
+        /// of Space is not suppressed, because the full page load follows at once.
+        /// </summary>
+        private void HandleSignInKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key == "Enter" || e.Key == " " || e.Key == "Spacebar")
+            {
+                RedirectToLoginAzure();
+            }
         }
 
 
